The party level-up menu does work that nobody benefits from. Its per-frame update runs for as long as the menu is active, even when neither the tap window nor the ×10 button countdown is running. Each time the menu opens, it also looks up the same hero again for every value it shows. Please make an idle menu cost nothing per frame and have opening do one hero lookup per box. Displayed values, tap counting and timer lengths should stay as they are. It is fine if the component reads as disabled while idle, or if a countdown ends a frame later.

There are two sources of wasted work here. Update checks showAllLevelUp and disShowAllLevelUp every frame, yet both only matter for a short while after a tap: 0.6 seconds for the tap window and 4 seconds for the ×10 button. The rest of the time both are zero or slightly below, both conditions fail, and the engine has still called into the script for nothing. Each call is cheap, but it repeats for as long as the menu is active, on a device that is probably rendering a battle as well.

The second source is Open. For every box it calls ProgressGlobalData.instance.GetHeroInfo(i) five times: for the cost, the discount, the level, the HP and the attack power. With four boxes that is twenty singleton reads and twenty lookups to reach four heroes. I don't know how expensive GetHeroInfo is, but nothing in the loop needs a fresh answer between those reads, since they all describe the same hero at the same moment.

For the timers, the simplest fix is to let the component switch itself off. Unity stops calling Update on a disabled behaviour, and its public methods can still be called. So Update disables the component once both timers have run out, and the two places that start a timer enable it again. The condition goes into a small helper, IsTimerRunning, because Start needs the same test as Update.

The obvious alternative is a coroutine per timer, and I decide against it. A coroutine stops for good when its game object is deactivated, so closing the menu while the ×10 button is showing could leave that button visible after reopening. Today the remaining time sits in a field and counts on when the object becomes active again. Keeping Update and toggling enabled preserves that, because the fields still hold the time and the enabled flag survives deactivation.

Start needs care. Unity only runs Start on an enabled component, so I can't disable the menu any earlier without losing the label texts. Setting enabled at the end of Start, after the three labels are filled, is safe. It takes the result of IsTimerRunning and not a plain false, because a tap could arrive before Start has run, or a scene could carry a non-zero value in one of the public fields. In either case the countdown has to carry on.

Take one tap on an idle menu, with frames of 0.25 seconds. AllLevelUp sets showAllLevelUp to 0.6, and Update takes it to about 0.35, then 0.10, then -0.15, at which point clickCount goes back to 0. At present Update goes on being called every frame after that. With the new lines the third of those calls also finds no timer running and disables the component, so the next call only comes after another tap. A click on the ×10 button sets disShowAllLevelUp to 4, which takes sixteen such frames to reach 0; the button hides on that frame and the component goes to sleep with it. If one timer ends while the other is still positive, IsTimerRunning stays true and Update continues.

In AllLevelUp a single wake-up is enough. The branch that shows the button and sets the 4 seconds falls through to the line that reopens the 0.6 second window, so enabling next to that line covers both timers. OnClickAllLevelup10 needs its own, since it can restart the display time independently. Enabling a component that is already enabled does nothing. The one timing difference is that a component woken in the middle of a frame may get its first Update on the next frame, so a countdown can end up to a frame later.

Open becomes one lookup per box, held in a local that the cost, discount, level, HP and attack power are all read from. I use var because the type's name doesn't appear in this code. The arithmetic is the same: a cost of 1000 with a ratio of 0.25 gives 750 before and after. I keep the singleton read inside the loop and don't hoist it above, so that opening with an empty list still touches no global data, exactly as now.

Two things still have to be checked outside these lines. Both timer fields are public, so any other script that writes them directly would now have to enable the component too; I put that in a comment on the fields. The click dispatch must also not skip disabled targets. SendMessage delivers to disabled behaviours, but the button wiring passes this component as its target, so it is worth confirming for the UI library in use.

A test should tap three times within the window and see allLevelUp10 become active, then advance past 4 seconds and see it inactive with the component disabled. It should then tap again from that sleeping state and get the same behaviour, which pins the wake-up. Another should tap once, let the window lapse and confirm that clickCount is 0 afterwards. For Open, counting GetHeroInfo calls per box and comparing the values shown would be enough.

@@ -31,7 +31,14 @@
 	ProgressPlayerController [] playerCharacters { get { return ProgressManager.instance.playerCharacters; } }
 
 	public int clickCount;
+	/// <summary>
+	/// Seconds left in the tap window. Update counts it down only while this component is enabled,
+	/// so code that sets it must also set enabled to true.
+	/// </summary>
 	public float showAllLevelUp;
+	/// <summary>
+	/// Seconds left before the ×10 button hides. The same rule applies as for showAllLevelUp.
+	/// </summary>
 	public float disShowAllLevelUp;
 	public UILabel labelLevelUP_10;
 	public UILabel labelLevelUP;
@@ -43,6 +50,10 @@
 		labelLevelUP.text = ProgressStringSet.instance.GetString(12);
 		labelLevelUP_10.text = ProgressStringSet.instance.GetString(11);
 		labelAutoSkill.text = ProgressStringSet.instance.GetString(13);
+
+		// Unity runs Start only on an enabled component, so the menu may go to sleep here at the
+		// earliest. A timer that is already running keeps it awake.
+		enabled = IsTimerRunning();
 			
 	}
 
@@ -54,6 +65,18 @@
 			clickCount = 0;
 		if (disShowAllLevelUp > 0f && (disShowAllLevelUp -= Time.unscaledDeltaTime) <= 0f)
 			allLevelUp10.SetActive(false);
+
+		// Nothing is left to count down, so the per-frame call stops until a tap starts a timer.
+		if (IsTimerRunning() == false)
+			enabled = false;
+	}
+
+	/// <summary>
+	/// True while the tap window or the ×10 button's display time is still counting down.
+	/// </summary>
+	bool IsTimerRunning ()
+	{
+		return showAllLevelUp > 0f || disShowAllLevelUp > 0f;
 	}
 
 	public void Init () 
@@ -92,12 +115,14 @@
 	{
 		// Before Init the list is empty, so nothing is refreshed.
 		for (int i = 0, max = levelUpBoxList.Count; i < max; i++) {
-			double needGold = ProgressGlobalData.instance.GetHeroInfo(i).GetLevelUP_Cost(1);
-			float discountRatio = ProgressGlobalData.instance.GetHeroInfo(i).GetEquipEnchant_DiscountLvUPCost();
+			// One lookup per box; every value below is read from the same hero info.
+			var heroInfo = ProgressGlobalData.instance.GetHeroInfo(i);
+			double needGold = heroInfo.GetLevelUP_Cost(1);
+			float discountRatio = heroInfo.GetEquipEnchant_DiscountLvUPCost();
 			// The discount is a fraction: a cost of 1000 with a ratio of 0.2 becomes 800.
 			needGold = needGold - (needGold * discountRatio);
 
-			RefreshUnitInfo(i, ProgressGlobalData.instance.GetHeroInfo(i).level, ProgressGlobalData.instance.GetHeroInfo(i).finalHP, ProgressGlobalData.instance.GetHeroInfo(i).finalAttackPower, needGold);
+			RefreshUnitInfo(i, heroInfo.level, heroInfo.finalHP, heroInfo.finalAttackPower, needGold);
 		}
 	}
 
@@ -153,6 +178,8 @@
 	{
 		// Each click on the ×10 button restarts its 4-second visibility.
 		disShowAllLevelUp = 4f;
+		// Wakes Update, which sleeps while no timer runs.
+		enabled = true;
 	}
 		
 	/// <summary>
@@ -176,6 +203,8 @@
 			}
 
 			showAllLevelUp = 0.6f;
+			// Wakes Update for the tap window and, if it was just started, the display timer.
+			enabled = true;
 		}
 	}
 }
